Pressing the reset button for zone 1's masking EQ throws away the user's curve. All twenty band levels go back to 30, and the zone's high-pass and low-pass limits are overwritten. There is no way to get the previous settings back, so one mis-click loses a curve that may have taken a long time to tune.

The view model should remember the band levels and filter limits as they were just before a reset. It should offer a one-shot restore the page can bind a button to, and say whether a restore is currently available.

A second reset that changes nothing must not replace the remembered curve.

Today, when `byPassEqOrResetEq` gets a `CustomButton`, it assigns 30 to `maskingEq_1` through `maskingEq_20` one by one. It then writes 16 and 366 straight into `hiLowPassAndByPasses[2].hiFrequency` and `lowFrequency`. Nothing reads the old values first. Once the method returns, the previous curve exists nowhere: not in the singleton, and not in this view model, which keeps no band values of its own. That is the gap to close. A reset should be undoable, at least once.

Everything that has to be saved lives in two places: the twenty `zone1Eq` bytes in `maskingEqs[0..19]` and the two filter limits of element 2. I therefore want to capture them just before the reset writes anything.

The band values are bytes, so a `byte[]` of twenty is enough. The filter limits are harder: I only know they accept the literals 16 and 366, not their declared type. Rather than guess a field type, I read them into `var` locals inside a method and capture those locals in a `System.Action` closure. The closure keeps whatever type the singleton uses, and assigning them back compiles without a cast. I fully qualify `System.Action`, the way the file already writes `System.Windows.Visibility`, so no new import is needed.

That closure becomes the single piece of restore state, `m_UndoReset`. It is null when there is nothing to restore. The restore method takes it, clears the field, lowers the availability flag and then runs it, so a restore happens at most once per reset. I considered keeping a permanent snapshot that could be restored repeatedly. That would make the restore button toggle between the flat curve and the old one in a confusing way.

Writing the bands back needs the same treatment the properties give: write the singleton field, then call `setNotifyChanged<byte>` with the property name so the bound sliders move. Restore and reset both need this in a loop, and twenty hand-written assignments in two places is exactly the repetition that makes this file long. So I add a private `setBand(index, value)` helper. It does what each property setter does, with the name built as `"maskingEq_" + (index + 1)`. For index 0 that yields "maskingEq_1", and for index 19 it yields "maskingEq_20", matching the property names the bindings use. The reset then becomes a loop over `BandCount` calling `setBand(i, FlatLevel)`. The writes and notifications are the same as before, in the same order from band 1 to band 20.

I leave the twenty properties exactly as they are. The page's XAML probably binds to them by name, and the page only does `new MaskingZone1ChildViewMode()` for its `DataContext`. That call keeps working because the constructor is untouched.

The values 30, 16 and 366 now carry meaning in more than one spot. The marker logic compares against 30, and the new "is there anything to save" check compares against all three. So I name them: `FlatLevel` as a byte, and `ResetHiFrequency` and `ResetLowFrequency` as int constants. Assigning a const int of 16 or 366 to the filter fields works for any integral type wide enough to hold those constants, through the implicit constant conversion. It also works for floating types, so the const form is as safe as the bare literals were.

The sliders' marker compare becomes `sld.Value == FlatLevel` in both `sliderChange` and `onLoaded`, with the comment updated. The behaviour is identical: a double compared with the byte 30.

One edge case matters more than the rest: pressing reset twice. Without care, the second reset would snapshot the already flat curve and overwrite the real one, and restore would then bring back a flat curve. So before saving I call `isAtResetValues()`. It returns true only if every band reads 30, `hiFrequency` equals 16 and `lowFrequency` equals 366. When that holds, the reset changes nothing, and I keep whatever was saved before. When any value differs, the snapshot is refreshed.

For example, suppose band 5 is at 42, `hiFrequency` is 40 and `lowFrequency` is 300. Today a reset leaves all bands at 30 and the limits at 16 and 366, with no way back. With the new lines the same reset produces the same values, but first it saves band 5 as 42, the other nineteen bands as they were, and the limits 40 and 300. It also sets `CanRestoreReset` to true. Restoring then puts band 5 back to 42 through `setBand`, writes 40 and 300 back, and flips `CanRestoreReset` to false. Pressing reset a second time before restoring finds everything at 30, 16 and 366, so the saved 42/40/300 curve survives.

Other cases behave as follows. A reset whose sender is not a `CustomButton` still does nothing and saves nothing. A restore with nothing saved returns immediately. If the user moves a slider after a reset and then restores, the restore overwrites that change with the pre-reset value. That is what "undo the reset" means, so I accept it.

The filter limits are restored the way reset writes them: straight into the singleton with no notification from here. The zone's other view model probably refreshes them only when it next reads them. That limitation is the same as for reset, and I leave the existing comment describing it in place.

The availability flag is exposed as a public `CanRestoreReset` with a private setter, so the page can disable or hide its restore button. Its setter follows the file's pattern of assigning the field and then passing it by ref to `setNotifyChanged<bool>`. The command is `OnRestoreResetCommand`, built lazily like the two existing commands and ignoring its parameter. The XAML will have to bind by those names.

The static delegate is still assigned, not added to, in the constructor. So only the most recently constructed instance receives resets, and only it holds a saved curve. I amend the constructor comment to say so. I also reword the class header and the reset method's summary, which claim the bands are reset "through these same properties", to describe the shared helper and the new restore.

A test should pin down several things. After a reset from a `CustomButton`, all twenty `zone1Eq` values are 30 and the limits are 16 and 366. A restore afterwards returns the exact prior bytes and limits and clears `CanRestoreReset`. A second restore changes nothing. Two resets in a row still restore the first curve. A reset with a non-button sender leaves both the data and `CanRestoreReset` untouched.

@@ -2,8 +2,10 @@
  * Holds zone 1's twenty masking EQ band levels in the AllData singleton and resets them on
  * request. maskingEq_N reads and writes maskingEqs[N-1].zone1Eq. The constructor registers
  * byPassEqOrResetEq in a static delegate on ByPassEqAndResetEqViewMode. When that delegate is
- * called with a CustomButton, every band goes back to 30 through these same properties, and the
- * zone's filter limits in hiLowPassAndByPasses[2] are rewritten. Two lazily built commands keep a
+ * called with a CustomButton, every band goes back to 30 with the same write and notification as
+ * these properties, and the zone's filter limits in hiLowPassAndByPasses[2] are rewritten. The
+ * levels and limits in place just before such a reset are kept, and OnRestoreResetCommand puts
+ * them back once. Two lazily built commands keep a
  * marker Line inside each slider in step with its value: the first Line found is shown only when
  * the value is exactly 30.
  */
@@ -31,6 +33,33 @@
         /// Cached command behind OnLoaded, built on first read in the same way.
         /// </summary>
         private GeneralCommand m_OnLoaded = null;
+        /// <summary>
+        /// Cached command behind OnRestoreResetCommand, built on first read like the two above.
+        /// </summary>
+        private GeneralCommand m_RestoreResetCommand = null;
+        /// <summary>
+        /// Puts back the band levels and filter limits saved by the last reset that changed
+        /// anything. It is null when there is nothing to restore, and it runs at most once.
+        /// </summary>
+        private System.Action m_UndoReset = null;
+        /// <summary>
+        /// Backing field for CanRestoreReset.
+        /// </summary>
+        private bool m_CanRestoreReset = false;
+
+        /// <summary>
+        /// Number of zone 1 bands, maskingEq_1 to maskingEq_20.
+        /// </summary>
+        private const int BandCount = 20;
+        /// <summary>
+        /// Level every band is reset to, and the level at which a slider shows its marker Line.
+        /// </summary>
+        private const byte FlatLevel = 30;
+        /// <summary>
+        /// Filter limits a reset writes to hiLowPassAndByPasses[2].
+        /// </summary>
+        private const int ResetHiFrequency = 16;
+        private const int ResetLowFrequency = 366;
 
 
         /// <summary>
@@ -327,9 +356,44 @@
         }
 
         /// <summary>
+        /// Restores zone 1's band levels and filter limits as they were just before the last reset
+        /// that changed them. Its parameter is ignored. With nothing saved it does nothing.
+        /// </summary>
+        public GeneralCommand OnRestoreResetCommand
+        {
+            get
+            {
+                if (this.m_RestoreResetCommand == null)
+                {
+                    m_RestoreResetCommand = new GeneralCommand(para =>
+                    {
+                        restoreReset();
+                    });
+                }
+                return m_RestoreResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a reset can be undone, so the view can enable its restore button.
+        /// </summary>
+        public bool CanRestoreReset
+        {
+            get
+            {
+                return m_CanRestoreReset;
+            }
+            private set
+            {
+                m_CanRestoreReset = value;
+                this.setNotifyChanged<bool>("CanRestoreReset", ref m_CanRestoreReset, value);
+            }
+        }
+
+        /// <summary>
         /// This assigns the static delegate rather than adding to it. Only the most recently
-        /// constructed instance therefore receives the reset call; earlier instances stop getting
-        /// it.
+        /// constructed instance therefore receives the reset call and holds the curve to restore;
+        /// earlier instances stop getting it.
         /// </summary>
         public MaskingZone1ChildViewMode()
         {
@@ -339,41 +403,95 @@
         
         /// <summary>
         /// Resets zone 1's bands only when the sender is a CustomButton; any other sender does
-        /// nothing. Each band is set through its property, so all 20 values reach the singleton and
-        /// pass through setNotifyChanged one by one.
+        /// nothing. First the current levels and limits are saved for OnRestoreResetCommand, unless
+        /// they already hold the reset values, in which case the earlier saved curve is kept. Each
+        /// band then gets the same write and setNotifyChanged call as its property, one by one.
         /// </summary>
         private void byPassEqOrResetEq(object sender)
         {
             if (sender is CustomButton)
             {
-                this.maskingEq_1 = 30;
-                this.maskingEq_2 = 30;
-                this.maskingEq_3 = 30;
-                this.maskingEq_4 = 30;
-                this.maskingEq_5 = 30;
-                this.maskingEq_6 = 30;
-                this.maskingEq_7 = 30;
-                this.maskingEq_8 = 30;
-                this.maskingEq_9 = 30;
-                this.maskingEq_10 = 30;
-                this.maskingEq_11 = 30;
-                this.maskingEq_12 = 30;
-                this.maskingEq_13 = 30;
-                this.maskingEq_14 = 30;
-                this.maskingEq_15 = 30;
-                this.maskingEq_16 = 30;
-                this.maskingEq_17 = 30;
-                this.maskingEq_18 = 30;
-                this.maskingEq_19 = 30; 
-                this.maskingEq_20 = 30;
+                if (!isAtResetValues())
+                {
+                    saveForRestore();
+                }
+                for (int i = 0; i < BandCount; i++)
+                {
+                    setBand(i, FlatLevel);
+                }
                 //zone 1 HPF , LPF   
-                AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency = 16;
+                AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency = ResetHiFrequency;
                 // These two filter limits are written straight to the singleton, not through
                 // MaskingZone1ViewMode's properties. No notification for them is raised from here,
                 // and the HPF clamp there is not applied. The values 16 and 366 match that class's
                 // step-button bounds.
-                AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency = 366;
-            }
+                AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency = ResetLowFrequency;
+            }
+        }
+
+        /// <summary>
+        /// True when every band is at FlatLevel and both filter limits hold the reset values.
+        /// </summary>
+        private bool isAtResetValues()
+        {
+            for (int i = 0; i < BandCount; i++)
+            {
+                if (AllData.getInstance().maskingEqs[i].zone1Eq != FlatLevel)
+                {
+                    return false;
+                }
+            }
+            return AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency == ResetHiFrequency
+                && AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency == ResetLowFrequency;
+        }
+
+        /// <summary>
+        /// Saves the current levels and limits into m_UndoReset. The limits are captured as
+        /// locals, so they keep whatever type the singleton uses.
+        /// </summary>
+        private void saveForRestore()
+        {
+            byte[] bands = new byte[BandCount];
+            for (int i = 0; i < BandCount; i++)
+            {
+                bands[i] = AllData.getInstance().maskingEqs[i].zone1Eq;
+            }
+            var hiFrequency = AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency;
+            var lowFrequency = AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency;
+            m_UndoReset = () =>
+            {
+                for (int band = 0; band < BandCount; band++)
+                {
+                    setBand(band, bands[band]);
+                }
+                AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency = hiFrequency;
+                AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency = lowFrequency;
+            };
+            this.CanRestoreReset = true;
+        }
+
+        /// <summary>
+        /// Runs the saved restore once and forgets it.
+        /// </summary>
+        private void restoreReset()
+        {
+            if (m_UndoReset == null)
+            {
+                return;
+            }
+            System.Action undo = m_UndoReset;
+            m_UndoReset = null;
+            this.CanRestoreReset = false;
+            undo();
+        }
+
+        /// <summary>
+        /// Writes one band the way its maskingEq_N property does, with N = index + 1.
+        /// </summary>
+        private void setBand(int index, byte value)
+        {
+            AllData.getInstance().maskingEqs[index].zone1Eq = value;
+            this.setNotifyChanged<byte>("maskingEq_" + (index + 1), ref AllData.getInstance().maskingEqs[index].zone1Eq, value);
         }
 
         //滑块的变化
@@ -386,9 +504,9 @@
             // If no Line is found, there is nothing to toggle and the call has no effect.
             if (lineList != null && lineList.Count > 0)
             {
-                // This compares the double value exactly against 30, the level that
+                // This compares the double value exactly against FlatLevel (30), the level that
                 // byPassEqOrResetEq resets to. A value of 30 shows the marker; 29 or 31 hides it.
-                if (sld.Value == 30)
+                if (sld.Value == FlatLevel)
                 {
                     lineList[0].Visibility = System.Windows.Visibility.Visible;
                 }
@@ -406,7 +524,7 @@
             List<Line> lineList = FindControl.findChildred<Line>(sld);
             if (lineList != null && lineList.Count > 0)
             {
-                if (sld.Value == 30)
+                if (sld.Value == FlatLevel)
                 {
                     lineList[0].Visibility = System.Windows.Visibility.Visible;
                 }
